Monsters can have their attack, defence and attack speed raised or lowered by buffs and debuffs, but nothing can change how fast they move. Slow and haste effects have nowhere to go: the only speed factor is the per-type ratio rolled when the monster is created, and overwriting that would lose the roll. Monsters need a move speed buff and debuff that work like the existing ones. They should net against each other, be cleared on reset, and never push the speed below zero. Monsters with no such effect must move exactly as they do now.

Today the speed a monster moves at comes from one expression in `MoveSpeed`: `m_charVO.moveSpeed * m_fMvSpdRatio`. The ratio is set once in the constructor from the monster type. "B" rolls between 0.5 and 0.6, "D" is fixed at 0.6, and every other type rolls between 0.8 and 1.2. After that nothing in the class touches the ratio, and there is no setter for it. A slowing or hasting skill therefore has no way to affect a monster's speed. The other combat stats do have a way: attack, defence and attack speed each have a buff field and a debuff field, and a `TotalBuff...` property subtracts one from the other.

The cause is simply a missing pair in that buff pattern. Move speed was never given buff and debuff fields, so `MoveSpeed` has nothing to multiply by. Game code that wants a slow would have to write to the rolled ratio. There is no such path today, and adding one would be the wrong fix. Writing to the ratio destroys the per-instance random roll, and there would be nothing to restore when the effect ends.

I want the new stat to look exactly like its siblings, so callers that already set `DebuffAttackSpeed` can set a move speed debuff the same way. I add two private fields, `m_fBuffMvSpd` and `m_fDebuffMvSpd`, next to the other debuff fields with the same Korean comment style. Each gets a public get/set property, `BuffMoveSpeed` and `DebuffMoveSpeed`, written out in the same expanded brace style as `DebuffAttackSpeed`. I also add `TotalBuffMoveSpeed`, which returns buff minus debuff, right after `TotalBuffAttackSpeed`. Both fields default to 0, so the total is 0 for any monster nobody buffs.

`MoveSpeed` then multiplies the existing product by `(1 + TotalBuffMoveSpeed)`, the same net-fraction convention `AttackPoint` and `DefencePoint` use. I keep `m_fMvSpdRatio` untouched and keep `MoveSpeedRatio` returning the raw rolled value. I add a comment there saying buffs apply only in `MoveSpeed`, so nobody reads the ratio expecting the slowed value. Keeping the two apart means clearing the buff returns the monster to its own rolled speed, not to some type default.

One point where I deliberately depart from the siblings is the lower bound. The summary on `TotalBuffAttack` already admits that a net of -1 or lower zeroes the result or flips its sign. For attack that is an oddity. For movement, a negative speed would probably make the monster walk backwards wherever the controller multiplies a direction by `MoveSpeed`. So I clamp the multiplier with `Mathf.Max(0f, 1 + TotalBuffMoveSpeed)`. `UnityEngine` is already imported and the file already calls `Random` from it, so `Mathf` needs no new import. A debuff strong enough to exceed any buff by 1 or more stops the monster rather than reversing it. The summary on the new total says so explicitly, so the difference from the attack and defence totals is documented where someone comparing them would look.

I considered clamping only the debuff field in its setter instead. That would not cover a large debuff meeting a small buff, and it would make the setter reject values the other debuff setters accept. The clamp belongs at the point where the number is used. I also considered letting the total itself clamp. But `TotalBuffAttackSpeed` and friends report the raw net, and a UI or a stacking rule may want to see how far below -1 the net has gone. So the total stays raw and only `MoveSpeed` clamps.

`Reset` already zeroes every buff and debuff field one by one. The new pair has to join that list, or a slow applied before a reset would follow the monster into its next life. The fields are per instance, not on the shared `m_charVO`, so zeroing them does not reach other clones. That matches how the existing buff fields behave. `Clone` builds a fresh instance through the constructor, and new fields start at 0, so the comment there that a clone gets zero buffs stays true without change.

With example values, take a monster whose character VO has `moveSpeed` 4 and whose rolled ratio is 1.0. Today `MoveSpeed` returns 4.0 whatever happens to it. With no buffs set it still returns 4 × 1.0 × (1 + 0) = 4.0. A debuff of 0.3 gives 4 × 0.7 = 2.8. A buff of 0.25 with a debuff of 0.1 nets 0.15 and gives 4.6. A debuff of 1.5 alone makes the net -1.5, the multiplier clamps to 0, and `MoveSpeed` returns 0 instead of -2.0. A type "D" monster with `moveSpeed` 5 sits at 5 × 0.6 = 3.0 today. A 0.5 debuff halves that to 1.5, and clearing the debuff brings it back to exactly 3.0 because the 0.6 was never altered.

Nothing else in the class reads `MoveSpeed`, so attack, defence, health and drops are unaffected. Existing callers read `Type`, `Position` and `SkillList` and construct monsters through the existing constructors. None of those signatures change, so they compile and behave as before. The stage controllers probably read `MoveSpeed` to drive navigation. They get the same number for every monster until some code starts setting the new properties.

Tests should pin down a few things. `MoveSpeed` must equal `moveSpeed × MoveSpeedRatio` when neither new property is set. A debuff must scale it by `(1 - debuff)`. Buff and debuff must net against each other. A net of exactly -1 and one below -1 must both give 0, never a negative. `Reset` must bring `TotalBuffMoveSpeed` back to 0 and `MoveSpeed` back to the unbuffed value. `MoveSpeedRatio` must stay the same before and after applying a buff. A clone of a debuffed monster must report the unbuffed speed for its own newly rolled ratio.

Because `Reset` touches the shared character VO before zeroing fields, I place the new zeroing lines among the other per-instance debuff resets. That keeps the order of the existing statements intact, and nothing that ran before runs in a different sequence.

@@ -70,6 +70,12 @@
 
 	// 감소 버프 공격속도
 	private float m_fDebuffAtkSpd;
+
+	// 버프 이동 속도
+	private float m_fBuffMvSpd;
+
+	// 감소 버프 이동 속도
+	private float m_fDebuffMvSpd;
 
 	// 이동 속도 비율
 	private float m_fMvSpdRatio = 0.5f;
@@ -191,12 +197,34 @@
 		}
 	}
 
+	// 버프 이동 속도
+	public float BuffMoveSpeed {
+		get {
+			return m_fBuffMvSpd;
+		}
+		set {
+			m_fBuffMvSpd = value;
+		}
+	}
+
+	// 감소 버프 이동 속도
+	public float DebuffMoveSpeed {
+		get {
+			return m_fDebuffMvSpd;
+		}
+		set {
+			m_fDebuffMvSpd = value;
+		}
+	}
+
 	public float CriticalRatio {
 		get {
 			return m_charVO.criticalRatio + m_fBuffCrt;
 		}
 	}
 
+	// The rolled type ratio only. Move speed buffs and debuffs are applied in MoveSpeed and never
+	// change this value.
 	public float MoveSpeedRatio {
 		get {
 			return m_fMvSpdRatio;
@@ -255,6 +283,17 @@
 	public float TotalBuffAttackSpeed {
 		get {
 			return m_fBuffAtkSpd - m_fDebuffAtkSpd;
+		}
+	}
+
+	/// <summary>
+	/// A net fraction used as the multiplier (1 + value) in MoveSpeed. Buff 0.25 with debuff 0.1
+	/// gives x1.15. Unlike the attack and defence totals, MoveSpeed clamps the multiplier at 0, so a
+	/// net of -1 or lower stops the monster instead of reversing it.
+	/// </summary>
+	public float TotalBuffMoveSpeed {
+		get {
+			return m_fBuffMvSpd - m_fDebuffMvSpd;
 		}
 	}
 
@@ -438,7 +477,9 @@
 	// 이동 속도
 	public float MoveSpeed {
 		get {
-			return m_charVO.moveSpeed * m_fMvSpdRatio;
+			// The rolled ratio stays untouched, so the speed returns to it once the buffs are cleared.
+			float speed = m_charVO.moveSpeed * m_fMvSpdRatio;
+			return speed * Mathf.Max(0f, 1 + TotalBuffMoveSpeed);
 		}
 	}
 
@@ -655,6 +696,9 @@
 		m_fDebuffAtk = 0;
 		m_fDebuffAtkSpd = 0;
 		m_fDebuffDef = 0;
+
+		m_fBuffMvSpd = 0;
+		m_fDebuffMvSpd = 0;
 	}
 
 	public float GetSkillCoolTimeByIndex(int nIdx) {
